The sales order operations do not check their request objects before they start. If a caller passes a null close request, a null import request or a null inventory-lock request, the method still opens a connection to the company database. It then fails somewhere inside the data-layer call with a null reference error that does not say which argument was missing. Each of these calls should instead reject a missing request object right away, before any connection is made. The error should name the missing parameter, so that callers can tell a bad argument from a real database failure.

All four public methods in this provider follow the same shape. They hand a delegate to ConnectionHelper, and the request object is read only inside that delegate. In CloseSalesOrder the first use of closeSalesOrderParams is `closeSalesOrderParams.DocEntry`, passed to GetBO. In AddSalesOrder the whole addSalesOrderParams object goes to ImportSalesOrderData. In AddOrUpdateInventoryLocking the delegate reads thirteen properties of addOrUpdateInventoryLockingParams, starting with Qty. None of the methods looks at its request argument before calling InvokeMethodWithSboConnection or InvokeMethodWithDirectConnection.

So a null request is found late and in the wrong place. Take CloseSalesOrder with a valid connectionParams and a null closeSalesOrderParams. The SBO connection is set up first. Then the delegate runs and throws NullReferenceException on the DocEntry read. What the caller finally sees depends on how ConnectionHelper treats exceptions from the delegate, and it probably wraps or rethrows them. Either way the message speaks of an object reference, not of the argument the caller forgot. The inventory-locking method behaves the same way on the Qty read. For AddSalesOrder it is less clear: the null goes straight into ImportSalesOrderData, and what that does with it still has to be checked. Most likely it dereferences it too and fails deeper down.

What I want is a plain precondition at the top of each method that takes a request object. If the object is null, the method throws ArgumentNullException with the parameter's name, before any connection helper is called. This also avoids the cost of opening an SBO or direct connection for a call that cannot succeed. It gives callers an exception type that clearly means "you called this wrong", as opposed to a failure coming back from the database.

The inventory-locking method returns its data-layer errors as a string in the result's Error property, and I did consider doing the same there: returning a result with an Error text for a null request. I am not doing that. The Error field carries what UpdateInventoryLocking reports about the lock itself, such as an item that cannot be found. A missing argument is a programming error in the caller, not a business outcome. Folding it into Error would also force every caller to check a string for something the compiler-level contract already covers. The other three methods already let exceptions escape, so throwing keeps all four consistent.

I am deliberately not checking anything beyond null. DocEntry values, quantities or codes could also be tested here, but the data layer already reports problems with them. Existing callers rely on those exact outcomes: some tests expect a FensanixException with a specific message from AddSalesOrder and CloseSalesOrder, and others expect Error texts like "can not be found" from the locking call. Rejecting, say, a zero DocEntry up front with a different exception could quietly change what those calls get today. I am also leaving connectionParams alone, because ConnectionHelper is the one that consumes it and probably has its own handling. CloseAllSalesOrders takes no request object, so it needs nothing.

The change needs `using System;` for ArgumentNullException. I use `nameof` so the parameter names in the exceptions stay correct if someone renames them. The header comment describes how each method uses its connection, so I extend it with one sentence saying request objects are checked before a connection is opened. The guards in the inventory-locking method follow that method's unusual seven- and eleven-space indentation rather than the four-space layout of the rest of the class.

Some examples. CloseSalesOrder(TestDb.ConnectionParams, null) today opens a connection and then fails with a null reference on DocEntry. With the guard it throws ArgumentNullException whose ParamName is "closeSalesOrderParams", and ConnectionHelper is never called. A normal call such as CloseSalesOrder(params, new CloseSalesOrderParams { DocEntry = 900 }) passes the guard and then runs exactly as before. The same holds for a non-null lock request: the same thirteen values reach UpdateInventoryLocking, and a null error still comes back as a null Error.

Tests should pin down three things. Each of the three methods throws ArgumentNullException with the right ParamName for a null request. A valid call still returns what it returns today. Ideally, a null request does not touch the connection helper at all, which can be checked if the test setup can observe connection attempts.

@@ -3,8 +3,10 @@
  * new order, and adding or updating an inventory lock. Closing and importing run on
  * ConnectionHelper's SBO connection path, while inventory locking uses a direct connection. Each
  * method builds its data-layer provider inside the delegate, so the provider is used only within
- * that one connection call.
+ * that one connection call. Methods that take a request object reject a null one with an
+ * ArgumentNullException before any connection is opened.
  */
+using System;
 using Fensanix.Sbo.Logex.Data.BusinessObjects;
 using Fensanix.Sbo.Logex.Data.Providers;
 using Fensanix.Sbo.Logex.Shared.DataObjects;
@@ -17,6 +19,13 @@
     {
         public void CloseSalesOrder(ConnectionParams connectionParams, CloseSalesOrderParams closeSalesOrderParams)
         {
+            // Reject a missing request before connecting; otherwise it only surfaces as a
+            // NullReferenceException on DocEntry inside the delegate.
+            if (closeSalesOrderParams == null)
+            {
+                throw new ArgumentNullException(nameof(closeSalesOrderParams));
+            }
+
             ConnectionHelper.InvokeMethodWithSboConnection(connectionParams, (conn) =>
             {
                 TordeniaSalesOrderProvider provider = new TordeniaSalesOrderProvider(conn);
@@ -36,6 +45,13 @@
 
         public AddSalesOrderResult AddSalesOrder(ConnectionParams connectionParams, AddSalesOrderParams addSalesOrderParams)
         {
+            // A null request would otherwise be handed to ImportSalesOrderData after the SBO
+            // connection is already open.
+            if (addSalesOrderParams == null)
+            {
+                throw new ArgumentNullException(nameof(addSalesOrderParams));
+            }
+
             return new AddSalesOrderResult()
             {
                 DocEntry = ConnectionHelper.InvokeMethodWithSboConnection(connectionParams, delegate(Foundation.Data.Sbo.TordeniaDbConnection conn)
@@ -51,6 +67,13 @@
 
        public AddOrUpdateInventoryLockingResult AddOrUpdateInventoryLocking(ConnectionParams connectionParams, AddOrUpdateInventoryLockingParams addOrUpdateInventoryLockingParams)
        {
+           // A missing request is a caller error, not a locking outcome, so it is thrown rather
+           // than reported through Error, and no direct connection is opened for it.
+           if (addOrUpdateInventoryLockingParams == null)
+           {
+               throw new ArgumentNullException(nameof(addOrUpdateInventoryLockingParams));
+           }
+
            return new AddOrUpdateInventoryLockingResult()
                       {
                           Error = ConnectionHelper.InvokeMethodWithDirectConnection(connectionParams, delegate(Foundation.Data.Sbo.TordeniaDbConnection conn)
